A timeout set on a request with SetTimeout stops counting once the response headers arrive. If the server then stalls or trickles the body, the call hangs until the client's own, usually much longer, Timeout ends it, and it surfaces as a cancellation. The limit should cover the whole exchange, from the send to the last byte of a buffered body, and running out there should raise the same TimeoutException with the same text. Cancellation by the caller, requests without a limit, and responses the caller reads as a stream or synchronously should behave as they do now.

TimeoutHandler reads the per-request limit, creates a token source linked to the caller's token, arms it with CancelAfter and awaits base.SendAsync inside a using block. Once that await produces a response the method returns, and the using block disposes the source along with its timer. From then on nothing in the handler is counting.

That matters because an inner handler normally completes its send when the headers are in, with the body still on the wire. HttpClient, in its default completion mode, reads the body into memory after the handler chain has returned. The class summary promises to cancel a request after its timeout, but the slowest part of many requests, the body, falls outside it.

Take a limit of 10 seconds, headers after 1 second and a body that never finishes. Under the present lines the send completes at 1 second, the timer is disposed, and the buffering waits for whatever else stops it. With HttpClient's default Timeout that is about 100 seconds, and the caller gets a cancellation exception instead of a TimeoutException. Under the new lines the body copy starts with about 9 seconds left, and at about 10 seconds the caller gets "The request timed out after 00:00:10".

If the headers themselves do not arrive within those 10 seconds, nothing changes: the timer in SendAsync fires, the filter sees that the caller's token is not cancelled, and the same exception comes out. I move its construction into one small helper so that both phases produce identical text.

The obvious alternative is to buffer the body inside SendAsync while the timer is still alive. I reject it because it would also buffer responses the caller asked to receive at the headers, turning a streamed download into a full in-memory load, and it would sidestep the buffer size limit that HttpClient passes when it does the buffering itself. Replacing the response's content with a thin wrapper leaves the decision to buffer where it is and only adds the limit when buffering happens.

The wrapper could take over the existing token source, but then its lifetime would depend on every caller disposing the response, and a forgotten one would leave a registration on the linked token. Instead I start a Stopwatch before the send and hand it over with the limit. The copy creates its own short-lived source and arms it with the time that remains, so the existing using block stays as it is.

The remaining time needs some care. It can be zero or negative when the headers arrive at the last moment, or when a caller takes the headers first and buffers the body much later. A value of exactly minus one millisecond would mean no limit to CancelAfter, so I clamp to zero. A request whose limit is Timeout.InfiniteTimeSpan is accepted today and never expires, so the copy skips the timer in that case instead of subtracting from it.

Passing a token to the copy may not be enough. The program builds its HttpClient instances with this handler around AndroidClientHandler, and a blocking read on that platform's stream probably does not react to a token once it has started. I therefore also await through WaitAsync, which ends the wait when the token fires even if the read is stuck. The abandoned copy still holds the cancelled token, and HttpClient disposes the response on failure, which should close the connection beneath it. How promptly that happens on a device still has to be checked.

Cancellation keeps its meaning. HttpClient passes its own token into the buffering call, and that token covers both the caller's cancellation and the client's Timeout. The copy uses the same filter as the send: if the incoming token is cancelled, the original exception passes through, and only otherwise does it become a TimeoutException. A client Timeout shorter than the per-request limit therefore still wins, and still looks as it does today.

A wrapper must not alter anything else about the response. It copies the content headers, reports the inner content's length, and disposes the inner content with itself. It also has to override the stream methods, because HttpContent's default for a stream request is to buffer everything first, which would break streaming. Those requests go straight to the inner content, and so do the synchronous ones. They stay outside the limit, as now, since a caller holding a stream controls its own pace.

One difference is visible in a rarer pattern. A caller that asks for the headers only and then reads the body as a string goes through the buffered copy, so the limit now applies there too, counted from the send and including any pause in between. That follows from the limit covering the whole exchange, and I put the boundary between buffered and streamed reads into the comments so nobody has to infer it.

Tests can use a stub inner handler whose content stream never completes a read. With a short limit, a default send should throw TimeoutException with the existing text, well before the client's Timeout; the same stub ignoring its token should give the same result. Cancelling the caller's token during the body should still yield OperationCanceledException. A headers-only send should return a readable stream after the limit has passed, an infinite limit should let a slow body finish, and the content type and length should match what the stub supplied.

@@ -3,11 +3,14 @@
  * HttpRequestMessage.Options and enforced by TimeoutHandler, writers that build
  * multipart/form-data bodies by hand on a stream, and an English ordinal date formatter.
  * SetTimeout has effect only when the request passes through a pipeline that includes
- * TimeoutHandler.
+ * TimeoutHandler. The limit runs from the send to the end of a buffered body; a body that the
+ * caller reads as a stream is not limited.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -25,7 +28,8 @@
         private static readonly HttpRequestOptionsKey<TimeSpan?> TimeoutKey = new HttpRequestOptionsKey<TimeSpan?>("RequestTimeout");
 
         /// <summary>
-        /// Sets a timeout for this request only; TimeoutHandler applies it.
+        /// Sets a timeout for this request only; TimeoutHandler applies it to the send and to the
+        /// buffering of the response body together.
         /// </summary>
         public static void SetTimeout(this HttpRequestMessage pRequest, TimeSpan? pTimeout)
         {
@@ -95,8 +99,8 @@
     }
 
     /// <summary>
-    /// Cancels a request after the timeout set on it with SetTimeout (the client's own Timeout still
-    /// applies on top).
+    /// Cancels a request after the timeout set on it with SetTimeout, whether it is still waiting for
+    /// the headers or already buffering the body (the client's own Timeout still applies on top).
     /// </summary>
     public class TimeoutHandler : DelegatingHandler
     {
@@ -109,6 +113,7 @@
             {
                 return await base.SendAsync(request, cancellationToken);
             }
+            var elapsed = Stopwatch.StartNew();
             // Linked, so either the caller's token or the timer cancels the send.
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
@@ -118,13 +123,90 @@
                     // When the cancellation came from the timer rather than the caller, it is
                     // rethrown as a TimeoutException; a caller's own cancellation passes through
                     // unchanged.
-                    return await base.SendAsync(request, cts.Token);
+                    var response = await base.SendAsync(request, cts.Token);
+                    // HttpClient buffers the body after this handler has returned, so the content
+                    // takes over what is left of the limit.
+                    response.Content = new TimeoutContent(response.Content, timeout.Value, elapsed);
+                    return response;
                 }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
-                    throw new TimeoutException("The request timed out after " + timeout.Value);
-                }
-            }
+                    throw CreateTimeoutException(timeout.Value);
+                }
+            }
+        }
+
+        internal static TimeoutException CreateTimeoutException(TimeSpan pTimeout)
+        {
+            return new TimeoutException("The request timed out after " + pTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Response content that holds the buffering of the body to what is left of the request's
+    /// timeout. Stream and synchronous reads go straight to the inner content, without a limit.
+    /// </summary>
+    internal sealed class TimeoutContent : HttpContent
+    {
+        private readonly HttpContent _inner;
+        private readonly TimeSpan _timeout;
+        private readonly Stopwatch _elapsed;
+
+        public TimeoutContent(HttpContent pInner, TimeSpan pTimeout, Stopwatch pElapsed)
+        {
+            _inner = pInner;
+            _timeout = pTimeout;
+            _elapsed = pElapsed;
+            foreach (var header in pInner.Headers)
+            {
+                Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context) => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancellationToken)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (_timeout != Timeout.InfiniteTimeSpan)
+                {
+                    // Never negative: CancelAfter takes -1 ms as "no limit".
+                    var remaining = _timeout - _elapsed.Elapsed;
+                    cts.CancelAfter(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                }
+                try
+                {
+                    // WaitAsync ends the wait even when a stalled read does not react to the token.
+                    await _inner.CopyToAsync(stream, context, cts.Token).WaitAsync(cts.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw TimeoutHandler.CreateTimeoutException(_timeout);
+                }
+            }
+        }
+
+        protected override void SerializeToStream(Stream stream, TransportContext context, CancellationToken cancellationToken) => _inner.CopyTo(stream, context, cancellationToken);
+
+        // Without these two overrides HttpContent would buffer the whole body before handing out a stream.
+        protected override Task<Stream> CreateContentReadStreamAsync() => _inner.ReadAsStreamAsync();
+
+        protected override Stream CreateContentReadStream(CancellationToken cancellationToken) => _inner.ReadAsStream(cancellationToken);
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _inner.Headers.ContentLength ?? 0;
+            return _inner.Headers.ContentLength.HasValue;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _inner.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
